An attack event hands over its results by list position only. To learn a player's attributes, or which buff events fall on that player, a consumer has to know that the source's block comes before the target's, that a self-targeted attack has just one block, and then scan the buff list itself. That layout knowledge gets repeated wherever attacks are played. Let consumers ask the event about a player by id, with a clear answer when the event holds nothing for that player. Existing lists, and how the event is read, must stay as they are.

The event keeps its attribute blocks in mAttAdjust, a plain list, and says nothing at the field about whose block sits where. The only statement of the order is the comment beside the read loop: one block when an attack is self-targeted, otherwise two, source then target. Anyone holding a finished event has to know that comment to use the list correctly.

That knowledge already leaks. SkillAttackEffect and AngerSkill both test whether mAttAdjust.Count is at least 2 before going on, which is the layout rule expressed as a size check. The size tells a consumer that a second block exists, but not which player it describes; that still has to be remembered separately. The buff events have a milder version of the same trouble: each carries an nTargetId, yet the event offers only the whole list.

The event itself is the right place to answer, because it has both player ids and it is where the block order is decided. I want two questions answered by player id: which attribute block is this player's, and which buff events target this player. FindAttAdjust and FindBuffEvents do that. The two list positions become named private constants next to mAttAdjust, so the order is written down at the field and used from there by the lookup.

The self-target rule needs some care, since the reader and any consumer should agree on it. Today it is an inline comparison of iSourcePlayerID and iTargetPlayerID when the block count is computed. I give it a name, IsSelfTargeted, and let the count use it. The comparison is identical, so the count is still 1 for equal ids and 2 otherwise, and the bytes consumed do not change. A consumer can then ask the same question directly rather than infer it from the list size.

One alternative is to record an owner id with every block as it is read. I decide against that because events are not always read from a stream: UITestAngerSkill creates one and fills its fields directly, and such an event would have blocks with no recorded owner. Building a dictionary of buff events during reading has the same flaw, as UIFightSimlatorTestProxy adds to mBuffEventList from outside. Working the answer out from the current ids and lists at the time of the question covers both ways of building an event, and the lists are short enough, I expect, that a scan costs little.

Take an attack from player 7 on player 9, with nHp of 300 in the first block and 120 in the second. Now, a consumer that wants player 9 must know to take mAttAdjust[1]. With the lookup, asking for 9 gives true and the block with 120, asking for 7 gives true and the block with 300, and asking for 4 gives false. If 7 attacks itself, one block is read; a consumer that always takes index 1 for the target runs past the end of the list, while asking for 7 gives the block at index 0. That works because the source is tested before the target.

The remaining case is an event with fewer blocks than its ids imply. If source is 7, target is 9 and only one block has been put in by hand, asking for 9 should not throw from the list indexer. The lookup compares the position with mAttAdjust.Count and answers false. I return a bool with an out parameter instead of a bare block, so absence is explicit and cannot be mistaken for a block full of zeros; on false, the out value is simply the type's default.

For buffs, I return a new list holding the matching events in their existing order, and an empty one when nothing matches, so a consumer can loop without a special case. With buff events targeting 9, 7 and 9, asking for 9 gives the first and third. The list is separate from mBuffEventList, so removing an entry from it leaves the event's own list alone. This relies on nTargetId using the same numbering as the player ids. It probably does, but that should be checked against the server before a consumer depends on it.

Nothing existing has to move. mAttAdjust and mBuffEventList stay public with the same types, so the present size checks and direct additions keep compiling and behaving as they do. I also want the class summary to point at the lookups, because its layout warning is otherwise what a reader meets first, and a short remark where nTargetId is read, because that field now decides a lookup result.

Tests should pin the source and target answers for two different players, the single block for a self-targeted attack, false for an outsider, and false for a target whose block is missing. For buffs they should pin order, the empty result, and that an event added to mBuffEventList after construction is found. A check that reading still takes one block for equal ids and two for different ones would guard the count.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Attack event; field order below must match the server's byte layout exactly, or every later
 	/// read shifts.
+	/// Results can be asked for by player id (FindAttAdjust, FindBuffEvents) instead of by list position.
 	/// </summary>
 	public class FightEventAttackNormal : FightEventData
 	{
@@ -23,11 +24,18 @@
 		public int nFanJiValue = 0;
 		public int nFanShangValue = 0;
 		public int nFanTanValue = 0;
+		/// <summary>Attribute blocks in the server's order: source first, then target. A self-targeted
+		/// attack has the source block only. FindAttAdjust picks the block of a player.</summary>
 		public List<AttribAdjust> mAttAdjust = new List<AttribAdjust>();
+		private const int ATT_SOURCE_INDEX = 0;
+		private const int ATT_TARGET_INDEX = 1;
 		//填充数据=====================================================
 		public List<FightEventAttackSkill> mSkillList = new List<FightEventAttackSkill>();
 		public List<BuffEvent> mBuffEventList = new List<BuffEvent>();
 		public byte byIsAgainAtt = 0;
+
+		/// <summary>True when source and target are the same player.</summary>
+		public bool IsSelfTargeted { get { return iSourcePlayerID == iTargetPlayerID; } }
 
 		public override void Deserialize(BinaryReader br)
 		{
@@ -52,7 +60,7 @@
 			}
 
 			// Self-targeted attacks carry one attribute block; otherwise two, source then target.
-			int nAttAdjustCount = iSourcePlayerID == iTargetPlayerID ? 1 : 2;
+			int nAttAdjustCount = IsSelfTargeted ? 1 : 2;
 
 			for (int i = 0; i < nAttAdjustCount; i++) {
 
@@ -78,6 +86,7 @@
             for (int i = 0; i < buffCount; i++)
             {
                 BuffEvent be = new BuffEvent();
+                // FindBuffEvents matches on this id.
                 be.nTargetId = br.ReadInt32();
                 be.nBuffId = br.ReadInt32();
                 be.nBuffAction = (byte)br.ReadChar();
@@ -87,5 +96,47 @@
                 mBuffEventList.Add(be);
             }
 		}
+
+		/// <summary>
+		/// Finds the attribute block that belongs to a player of this attack.
+		/// </summary>
+		/// <returns>false when the player is neither source nor target, or the event holds no block
+		/// for that side; adjust is then the type's default.</returns>
+		public bool FindAttAdjust(int nPlayerId, out AttribAdjust adjust)
+		{
+			adjust = default(AttribAdjust);
+
+			int nIndex;
+			// The source is tested first, so a self-targeted attack resolves to its only block.
+			if (nPlayerId == iSourcePlayerID) {
+				nIndex = ATT_SOURCE_INDEX;
+			} else if (nPlayerId == iTargetPlayerID) {
+				nIndex = ATT_TARGET_INDEX;
+			} else {
+				return false;
+			}
+
+			// Events filled in by hand may hold fewer blocks than the server sends.
+			if (nIndex >= mAttAdjust.Count) {
+				return false;
+			}
+
+			adjust = mAttAdjust[nIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Buff events of this attack that target a player, in list order; empty when there are none.
+		/// </summary>
+		public List<BuffEvent> FindBuffEvents(int nPlayerId)
+		{
+			List<BuffEvent> found = new List<BuffEvent>();
+			foreach (BuffEvent be in mBuffEventList) {
+				if (be.nTargetId == nPlayerId) {
+					found.Add(be);
+				}
+			}
+			return found;
+		}
 	}
 }
